A dawn or dusk remark is easily lost for good. The client asks the server once per window and never asks again, whatever happens to that request. The server also drops any request unless its own clock is already inside the same window. So a client clock running a moment ahead of the server's at the start of a window, a companion that drifts a few metres, or a lost message each costs the player that remark. The listener side already allows a few seconds of clock slack. Requests should get the same slack, and the client should try a few more times before giving up on a window.

Today Update turns the client's own clock into a stamp, picks one eligible companion within 20 m by reservoir sampling, and then sets offered to the stamp before sending. The comment there says so directly: a refused or lost request is not retried for this stamp. After that single send, the window is closed for this client. The early return on `offered == stamp` keeps it closed until the next window, even though a dawn window at an 1800 s day lasts 90 s.

On the server, Consider opens with `Current() != stamp`. Current computes the stamp from the server's own clock, so the check demands that both clocks sit inside the same window at the moment the request arrives. The listener side is already more forgiving. BeginHearing accepts a stamp through Timely, which tolerates 3 s before the window starts and 3 s after it ends. The request path has no such allowance, and the two halves of the exchange disagree about what counts as on time.

Here is a concrete case. With an 1800 s day, stamp 3 starts at 1.14 × 1800 = 2052 s. Say the client's clock reads 2052 s while the server's reads 2051 s. The client's Window gives 3, so it sends. The server computes (2051 − 1800) / 1800 ≈ 0.1394, which is below 0.14, so Current() returns 0 and the request is silently dropped. The client has already set offered to 3 and never asks again, so the player misses that dawn entirely. The same thing happens at the end of the window: a client at 2141 s and a server at 2142 s give 3 and 0.

The clock is not the only passing reason for a refusal. Consider also requires the listener's and the speaker's server-side positions to be within 22 m, Companion.SkyState to hold, and the player ZDO to be found. Any of these can fail for one moment and succeed a few seconds later. A message can also simply be lost. None of these should cost the whole window.

For the server side, I want the stamp accepted whenever Timely accepts it on the server's clock, and refused while time skips, as Current already refuses. BeginHearing already checks exactly this pair of conditions inline. I pull them into one small private helper, Open, and use it both in Consider and in BeginHearing. That way the server and the listener apply one definition of "on time" and cannot drift apart. Under the new check, Timely(3, 2051, 1800) gives an age of 2051 − 2052 = −1, which is not below −3, so the request in the example above is served. At the other end, Timely(3, 2143, 1800) gives an age of 91, which is below 0.05 × 1800 + 3 = 93, so it is served too. Three seconds is small next to the distance between windows, so a late request for one stamp can never be mistaken for another.

For the client side, I considered having the server answer a refusal so the client would know to try again. That would mean registering a new routed RPC, or changing the argument list of the existing request or of Deliver, which older peers would not understand. I keep the protocol as it is and let the client retry on its own. It sends at most Tries = 3 requests per stamp, RetryDelay = 8 s apart, measured in unscaled time. Because Update itself only looks every 2 s, the actual gap is between 8 and 10 s. Three requests therefore span roughly 16 to 20 s, which fits well inside the 90 s window of an 1800 s day.

Retrying is safe on the server without any new state. If an earlier request already succeeded, Claim finds the listener in audience and refuses. If another group's speaker already talked within 64 m, Claim refuses again, exactly as it refused the first time. A retry can therefore never produce a second remark for one listener; the worst it costs is a cheap refused request.

The client keeps three new pieces of state. asked is the stamp currently being requested, tries counts the requests sent for it, and retryAt is the earliest time for the next one. When the stamp changes, they reset together. After the third send, offered is set, so nothing more is asked.

BeginHearing does not look at offered; it checks the take, the player's state, the stored record and timeliness. So a remark that arrives after the last try is still heard. A successful hearing still sets offered, which now also cancels any tries that are left. Register resets the new fields alongside offered and nextLook, so a new session starts clean.

A retry that asks the same companion again is likely to fail for the same reason. That is certainly true when the companion has wandered past the server's 22 m limit. So the client also remembers the last speaker it asked, as a ZDOID. During the reservoir pick, that companion is set aside as a fallback. Only the others take part in the 1/k draw, and the fallback is used only when no other companion qualifies. For a new stamp, lastSpeaker is ZDOID.None, which no live companion matches, so the first pick is the same uniform choice as before. The comment over the pick is reworded to say that n now counts the other eligible companions.

There are a few edge cases. A player who becomes unfit between tries, for example by entering an interior or going to bed, simply stops reaching the send, because the early return in Update runs before any of this. The tries are not spent while that lasts. If no companion is eligible, Update returns before counting a try, just as it previously returned before setting offered.

A request sent up to 3 s before the server's window opens now succeeds and sets hostEvent. Until the server's own Current reaches that stamp, SaveCamps will skip writing the spoken point. That gap is at most three seconds and only affects a save falling exactly then. The saved key format, the stored "stamp × 16 + take" record and the RPC signatures all stay as they are.

Several comments have to follow the new behaviour. The file header has to mention the retries and the server's slack. The field summary has to say that offered now means heard or given up rather than merely requested. The old "marked before sending" comment goes, and the BeginHearing summary now notes that hearing ends any pending requests. Consider's comment about the clock changes from "inside the same window" to "within 3 s of it".

For tests, Timely already covers the ±3 s boundaries that Open relies on: 3.14 × 1800 + 92 is accepted and + 94 is refused for stamp 7, and − 4 is refused. Those cases now also pin the server's acceptance rule. Open itself and the retry scheduling depend on EnvMan, ZNet and Unity time, so they are better exercised in play. The checks there are that a client one second ahead of the host at dawn still gets a remark, that a refused request is repeated at most twice more, and that a listener never hears two remarks for one stamp.

@@ -1,8 +1,10 @@
 /*
  * Schedules one companion remark for each dawn and dusk window and keeps it from repeating. Update
  * runs on each client: it turns the world clock into an event stamp, skips a player who already
- * heard that stamp, picks a nearby companion at random and asks the server through Consider. The
- * server checks the request against its own clock and positions. Claim then allows one speaker per
+ * heard that stamp, picks a nearby companion at random and asks the server through Consider; while
+ * nothing is heard it asks again a few times, passing over the companion it asked last. The server
+ * checks the request against its own clock, with the same 3 s of slack a listener gets from Timely,
+ * and against positions. Claim then allows one speaker per
  * 64 m group and one remark per listener, a take other than the listener's last one is drawn, and
  * Deliver goes to everybody. BeginHearing records what a player heard in their custom data, and
  * the ZoneSystem patches carry the server's spoken points through a world save and load.
@@ -26,10 +28,21 @@
     internal const float Audience = 20f, GroupRadius = 64f;
     /// <summary>
     /// hostEvent, spokenAt and audience are the server's claim state for one stamp; offered is the
-    /// last stamp this client already requested or heard, so Update stops asking for it.
-    /// </summary>
-    private static int hostEvent, offered;
-    private static float nextLook;
+    /// last stamp this client heard or gave up on, so Update stops asking for it. asked is the stamp
+    /// being requested, tries counts the requests sent for it, retryAt is the earliest unscaled time
+    /// for the next one and lastSpeaker is the companion asked last, which a retry passes over.
+    /// </summary>
+    private static int hostEvent, offered, asked, tries;
+    private static float nextLook, retryAt;
+    private static ZDOID lastSpeaker = ZDOID.None;
+    /// <summary>
+    /// A request can be refused for a passing reason, such as a clock a little off or a companion
+    /// that moved, or be lost on the way; Update sends at most Tries requests per stamp, RetryDelay
+    /// seconds apart, so three requests span about 16 s, well inside the 90 s window of an 1800 s
+    /// day.
+    /// </summary>
+    private const int Tries = 3;
+    private const float RetryDelay = 8f;
     private static string dawnKey, duskKey;
     private static readonly List<Vector3> spokenAt = new();
     private static readonly HashSet<long> audience = new();
@@ -81,6 +94,15 @@
     }
 
     /// <summary>
+    /// Checks a stamp against this machine's clock with Timely's slack of 3 s on either side, and
+    /// refuses every stamp while time skips. The server uses it so a client whose clock runs a
+    /// little ahead or behind is still served, and a listener uses it before hearing a remark.
+    /// </summary>
+    private static bool Open(int stamp) => EnvMan.instance
+        && !EnvMan.instance.IsTimeSkipping()
+        && Timely(stamp, ZNet.instance.GetTimeSeconds(), EnvMan.instance.m_dayLengthSec);
+
+    /// <summary>
     /// Maps a ticket drawn from count - 1 values onto every take except previous by shifting
     /// tickets at or above it up by one; the uint casts make a previous of -1 mean none. With count
     /// 4 and previous 2, tickets 0, 1 and 2 become 0, 1 and 3.
@@ -122,8 +144,9 @@
     /// </summary>
     internal static void Register()
     {
-        offered = 0;
-        nextLook = 0;
+        offered = asked = tries = 0;
+        nextLook = retryAt = 0;
+        lastSpeaker = ZDOID.None;
         duskKey = dawnKey = null;
         // receiver, speaker, stamp, previous.
         ZRoutedRpc.instance.Register<ZDOID, ZDOID, int, int>(Request, Consider);
@@ -203,25 +226,56 @@
             offered = stamp;
             return;
         }
-        Companion speaker = null;
+        // A new stamp starts its own count of requests and forgets the companion asked last.
+        if (asked != stamp)
+        {
+            asked = stamp;
+            tries = 0;
+            retryAt = 0;
+            lastSpeaker = ZDOID.None;
+        }
+        if (Time.unscaledTime < retryAt)
+        {
+            return;
+        }
+        Companion speaker = null, fallback = null;
         int count = 0;
         // Reservoir pick: the k-th eligible companion replaces the choice with chance 1/k, so each
-        // of n companions within 20 m is chosen with chance 1/n.
+        // of n other companions within 20 m is chosen with chance 1/n. The companion asked last is
+        // kept aside and only asked again when no other companion is eligible.
         foreach (Companion actor in Companion.All)
         {
-            if (actor && InRange(actor.transform.position,
+            if (!actor || !InRange(actor.transform.position,
                     player.transform.position, Audience)
-                && actor.CanRemark(player) && UnityEngine.Random.Range(0, ++count) == 0)
+                || !actor.CanRemark(player))
+            {
+                continue;
+            }
+            if (actor.GetZDOID() == lastSpeaker)
+            {
+                fallback = actor;
+            }
+            else if (UnityEngine.Random.Range(0, ++count) == 0)
             {
                 speaker = actor;
             }
         }
         if (!speaker)
         {
-            return;
-        }
-        // Marked before sending, so a refused or lost request is not retried for this stamp.
-        offered = stamp;
+            speaker = fallback;
+        }
+        if (!speaker)
+        {
+            return;
+        }
+        // Each request waits RetryDelay for an answer before the next; after Tries requests the
+        // stamp is marked offered, and a remark that still arrives is heard through BeginHearing.
+        lastSpeaker = speaker.GetZDOID();
+        retryAt = Time.unscaledTime + RetryDelay;
+        if (++tries >= Tries)
+        {
+            offered = stamp;
+        }
         int previous = heard < 0 ? -1 : (int)(heard % 16);
         // A hosting server runs the check at once with its own UID as sender; a client routes
         // Request to the server instead.
@@ -240,8 +294,9 @@
     private static void Consider(long sender, ZDOID listener, ZDOID speaker,
         int stamp, int previous)
     {
-        // The request is dropped unless the server's own clock is inside the same window.
-        if (!ZNet.instance.IsServer() || stamp <= 0 || Current() != stamp)
+        // The request is dropped unless the server's own clock is within 3 s of the same window,
+        // so a client clock slightly ahead of or behind the server's is still served.
+        if (!ZNet.instance.IsServer() || stamp <= 0 || !Open(stamp))
         {
             return;
         }
@@ -297,7 +352,8 @@
     /// <summary>
     /// Handles a remark as it arrives and returns false for an invalid take, an unfit player, a
     /// stamp already heard or one no longer timely on the local clock. On success it stores stamp ×
-    /// 16 + take, so stamp 3 with take 2 becomes "50", and marks the stamp offered.
+    /// 16 + take, so stamp 3 with take 2 becomes "50", and marks the stamp offered, which ends any
+    /// requests still pending for it.
     /// </summary>
     internal static bool BeginHearing(Player player, int stamp, int take)
     {
@@ -313,14 +369,13 @@
         {
             return false;
         }
-        if (!EnvMan.instance || EnvMan.instance.IsTimeSkipping()
-            || !Timely(stamp, ZNet.instance.GetTimeSeconds(),
-                EnvMan.instance.m_dayLengthSec))
+        if (!Open(stamp))
         {
             return false;
         }
         player.m_customData[Key(stamp)] = (stamp * 16L + take)
             .ToString(CultureInfo.InvariantCulture);
+        // Hearing closes the stamp, so no retry is sent for it however many tries are left.
         offered = stamp;
         return true;
     }
